Every fact about an area in the schedule field row lives in three separate switch statements: the map icon, the title sprite, the field map key base and the fallback wanted icon. Changing an area, or adding one, means finding and editing all three by hand, and nothing keeps them in step. This is also why the west case looks different from its neighbours. Each area's presentation data should be declared once, in one place, and used by the icon, title and boss lookups. The sprites and keys shown for every existing area must not change.

The row works out its area from the schedule index in GetBTType. It subtracts 50000, divides by 100 and casts the result to NGFieldPanel.BT. From then on, three methods each switch over selectedBT with four cases. SetFieldIcon picks one of "UIiconmap01" to "UIiconmap04" and also stores it in szMapIcon for SetSchedule. SetFieldName picks one of "MUI_maptitle01" to "MUI_maptitle04". SetBossIcon builds a field map key from a per-area base of 0, 100, 200 or 300 plus stage + 1. It then looks that key up in m_tbl_FieldMap and falls back to one of "UIiconwanted01" to "UIiconwanted04" when no row exists.

So one area is described by four values spread over three methods. The only thing tying them together is that each switch has a case for the same four areas. That is the weakness I want to remove. Editing one area's sprite means editing the right case in the right switch. Adding an area means touching all three switches, and forgetting one gives a row with a title but no icon, or an icon but a broken boss key. The west case in SetBossIcon already drifted in style: it has an extra brace block and tab indentation. The logic is the same, but it shows these blocks get edited one at a time.

My plan is a small private struct, AreaInfo, plus a static readonly array with one entry per area. Each entry holds the BT value, the field map base, the map icon, the map title and the wanted icon. A static helper, TryGetAreaInfo, finds the entry whose bt field equals the requested value. The three methods then read their one field from that entry and no longer carry their own switch.

I look the entry up by comparing the stored bt field instead of indexing the array with (int)selectedBT, and this is deliberate. The comments in the class say east, west, south and north are 0 to 3. Still, matching on the stored enum value means the table does not depend on the enum's numbering or on the order of the entries. A linear search over four entries costs nothing next to setting sprites. It also handles a missing area cleanly: the helper returns false instead of throwing an index exception.

That return of false is where behaviour has to stay exactly as it is. Today an index whose hundreds digit is outside 0 to 3 matches no case. The icon and title stay string.Empty, szMapIcon becomes string.Empty, and SetBossIcon never touches the field map table and sets the boss icon to string.Empty. With the table, each method starts from string.Empty and only overwrites it when TryGetAreaInfo succeeds. The field map lookup sits inside that success branch, so an unknown area still never queries m_tbl_FieldMap. I am not turning unknown areas into errors or defaults, because callers such as NGMonthlyQuest pass indices straight into SetData and rely on the quiet result.

Take index 50203 from the comment in GetBTType. Today it gives area 2, BT_SOUTH, so SetFieldIcon yields "UIiconmap03" and SetFieldName yields "MUI_maptitle03". If the schedule row's byclass is 3, SetData calls SetBossIcon(2), the key is 200 + 3 = 203, and with no row the boss icon is "UIiconwanted03". With the table, the BT_SOUTH entry holds base 200, "UIiconmap03", "MUI_maptitle03" and "UIiconwanted03". The key is info.fieldMapBase + (stage + 1) = 203, so every output is identical.

Now take 50403. Today (403) / 100 = 4, no case matches, and all three sprite names plus szMapIcon end up empty. With the table, no entry has a bt value of 4, TryGetAreaInfo returns false, and the same four empty strings come out. The table only reads the BT constants, so if the enum also has a value 4 with some other meaning, the result is still empty, just as the switches give today.

SetBossIcon also has a quirk to keep. It starts fieldMapKey at 0 and then writes expressions like (100 + fieldMapKey) + (stage + 1). The fieldMapKey on the right is always 0 there, so the key is simply base + stage + 1. I turn fieldMapKey into a local declared inside the success branch and computed from info.fieldMapBase. The variable no longer looks like it accumulates something. The comment about the area base and the west example of 101 moves with the computation and stays true: west stage 0 is 100 + 0 + 1 = 101.

Some comments need mending. The GetBTType comment says values outside 0 to 3 "match no case in the switches". After this change there are no switches, so it should say they match no area entry. The class summary gets one sentence pointing to the single area table, so a reader knows where area sprites are declared. The comment in SetFieldIcon about remembering the icon for SetSchedule still holds, because szMapIcon is still assigned there. The SetData comment about passing byclass minus one still holds, because SetBossIcon still adds the one back.

Nothing public changes shape. NGFieldPanel sets field.selectedBT itself and then calls SetBossIcon(stage), SetFieldIcon() and SetFieldName() directly, so those three stay public with the same signatures and still read selectedBT. AreaInfo, the array and TryGetAreaInfo are all private, so no other file can depend on them. The szMapIcon default of "UIiconmap01" stays. It only matters before SetFieldIcon runs, and leaving it alone keeps SetSchedule's behaviour for rows that were never set up.

I considered a Dictionary keyed by BT. It adds a collection type and construction for four entries and buys nothing over a linear scan. Its one advantage, catching duplicate keys at startup, is easier to get from a test. I also considered keeping the switches but having each return an AreaInfo. That still leaves the switch as the place to edit and just moves the duplication. A flat array of constructor calls is the most readable form. Each area sits on one line, and the four values can be compared across lines at a glance.

The struct gets a constructor that assigns every field. That keeps the array initialiser to one call per area and makes the compiler insist that no field is left out. The struct and the table sit next to the existing sprite name constants at the top of the class, so all the sprite names this row uses are declared together. The helper sits next to GetBTType, since both turn an index or area into its meaning.

A test should pin down the mapping for all four areas with and without a field map row. For BT_EAST through BT_NORTH it checks the icon, title and fallback wanted icon, and that the field map key is base + stage + 1 for stages 0 to 3. The main case is west stage 0 giving key 101. It should also feed an index like 50403 through SetData and confirm that the icon, title and boss icon sprites and the stored map icon are all empty and that m_tbl_FieldMap is never queried. Finally, it should confirm that the table has exactly one entry per BT value it names, so a duplicated or missing row is caught before anyone sees a wrong sprite.

This is the whole change. The boss clear state, selection handling and SetSchedule's computed index are untouched, because the problem is only the scattered per-area data. Every result the row produces for existing areas and for unknown ones stays exactly as it is now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One field row in the schedule panel. Schedule indices are 50000 + area*100 + stage, and the area
-/// is read from the hundreds.
+/// is read from the hundreds. Each area's map icon, title, wanted icon and field map base come from
+/// the single area table below, so the icon, title and boss lookups always agree.
 /// </summary>
 public class NGFieldItem : MonoBehaviour
 {
@@ -11,6 +12,36 @@
     private const string BOSS_CLEAR_ICON = "MUI_schedulelmark02";
     private const string BOSS_NOT_CLEAR_ICON = "MUI_schedulelmark01";
 
+    /// <summary>
+    /// Presentation data for one area. Every per-area sprite and key base lives here.
+    /// </summary>
+    private struct AreaInfo
+    {
+        public NGFieldPanel.BT bt;
+        public int fieldMapBase;
+        public string mapIcon;
+        public string mapTitle;
+        public string wantedIcon;
+
+        public AreaInfo(NGFieldPanel.BT bt, int fieldMapBase, string mapIcon, string mapTitle, string wantedIcon)
+        {
+            this.bt = bt;
+            this.fieldMapBase = fieldMapBase;
+            this.mapIcon = mapIcon;
+            this.mapTitle = mapTitle;
+            this.wantedIcon = wantedIcon;
+        }
+    }
+
+    // One entry per area. Lookups match on bt, so the order here does not matter.
+    private static readonly AreaInfo[] AREA_INFOS = new AreaInfo[]
+    {
+        new AreaInfo(NGFieldPanel.BT.BT_EAST, 0, "UIiconmap01", "MUI_maptitle01", "UIiconwanted01"),
+        new AreaInfo(NGFieldPanel.BT.BT_WEST, 100, "UIiconmap02", "MUI_maptitle02", "UIiconwanted02"),
+        new AreaInfo(NGFieldPanel.BT.BT_SOUTH, 200, "UIiconmap03", "MUI_maptitle03", "UIiconwanted03"),
+        new AreaInfo(NGFieldPanel.BT.BT_NORTH, 300, "UIiconmap04", "MUI_maptitle04", "UIiconwanted04"),
+    };
+
     public UISprite bossIcon;
     public UISprite bossState;
     public UISprite fieldIcon;
@@ -75,11 +106,26 @@
     private NGFieldPanel.BT GetBTType(int index)
     {
         // For example, 50203 gives 203 / 100 = 2, which is BT_SOUTH. Values outside 0 to 3 match
-        // no case in the switches, so the icon and name stay empty.
+        // no area entry, so the icon and name stay empty.
         int type = (index - 50000) / 100;
         return (NGFieldPanel.BT)type;
     }
 
+    private static bool TryGetAreaInfo(NGFieldPanel.BT bt, out AreaInfo info)
+    {
+        for (int i = 0; i < AREA_INFOS.Length; ++i)
+        {
+            if (AREA_INFOS[i].bt == bt)
+            {
+                info = AREA_INFOS[i];
+                return true;
+            }
+        }
+
+        info = default(AreaInfo);
+        return false;
+    }
+
     private void SetGrade(byte byGrade)
     {
         if (uiSpriteGrade != null)
@@ -88,23 +134,8 @@
 
     public void SetFieldIcon()
     {
-        string iconName = string.Empty;
-        switch (selectedBT)
-        {
-            case NGFieldPanel.BT.BT_EAST:
-                iconName = "UIiconmap01";
-                break;
-            case NGFieldPanel.BT.BT_WEST:
-                iconName = "UIiconmap02";
-                break;
-            case NGFieldPanel.BT.BT_SOUTH:
-                iconName = "UIiconmap03";
-                break;
-            case NGFieldPanel.BT.BT_NORTH:
-                iconName = "UIiconmap04";
-                break;
-
-        }
+        AreaInfo info;
+        string iconName = TryGetAreaInfo(selectedBT, out info) ? info.mapIcon : string.Empty;
         // Remembered for SetSchedule, which passes it to the calendar.
         szMapIcon = iconName;
         if (fieldIcon != null)
@@ -113,22 +144,8 @@
 
     public void SetFieldName()
     {
-        string spriteName = string.Empty;
-        switch (selectedBT)
-        {
-            case NGFieldPanel.BT.BT_EAST:
-                spriteName = "MUI_maptitle01";
-                break;
-            case NGFieldPanel.BT.BT_WEST:
-                spriteName = "MUI_maptitle02";
-                break;
-            case NGFieldPanel.BT.BT_SOUTH:
-                spriteName = "MUI_maptitle03";
-                break;
-            case NGFieldPanel.BT.BT_NORTH:
-                spriteName = "MUI_maptitle04";
-                break;
-        }
+        AreaInfo info;
+        string spriteName = TryGetAreaInfo(selectedBT, out info) ? info.mapTitle : string.Empty;
 
         if (fieldName != null)
             fieldName.spriteName = spriteName;
@@ -140,44 +157,18 @@
     /// <param name="stage"></param>
     public void SetBossIcon(int stage)
     {
-		GameTableStruct.FIELDMAP_TABLE fieldMapTable = null;
-
-        int fieldMapKey = 0;
+        AreaInfo info;
         string iconName = string.Empty;
-        switch (selectedBT)
-        {
-            case NGFieldPanel.BT.BT_EAST:
-                // The key is the area base (0, 100, 200, 300) plus stage + 1, so west stage 0
-                // gives 101. A missing row falls back to that area's wanted icon.
-                fieldMapKey = (0 + fieldMapKey) + (stage + 1);
-                if (Managers.table.m_tbl_FieldMap.TryGetValue(fieldMapKey, out fieldMapTable))
-                    iconName = fieldMapTable.szFieldBossIcon;
-                else
-                    iconName = "UIiconwanted01";
-                break;
-            case NGFieldPanel.BT.BT_WEST:
-                fieldMapKey = (100 + fieldMapKey) + (stage + 1);
-				{
-					if(Managers.table.m_tbl_FieldMap.TryGetValue(fieldMapKey, out fieldMapTable))
-						iconName = fieldMapTable.szFieldBossIcon;
-					else
-						iconName = "UIiconwanted02";
-				}
-                break;
-            case NGFieldPanel.BT.BT_SOUTH:
-                fieldMapKey = (200 + fieldMapKey) + (stage + 1);
-                if (Managers.table.m_tbl_FieldMap.TryGetValue(fieldMapKey, out fieldMapTable))
-                    iconName = fieldMapTable.szFieldBossIcon;
-                else
-                    iconName = "UIiconwanted03";
-                break;
-            case NGFieldPanel.BT.BT_NORTH:
-                fieldMapKey = (300 + fieldMapKey) + (stage + 1);
-                if (Managers.table.m_tbl_FieldMap.TryGetValue(fieldMapKey, out fieldMapTable))
-                    iconName = fieldMapTable.szFieldBossIcon;
-                else
-                    iconName = "UIiconwanted04";
-                break;
+        if (TryGetAreaInfo(selectedBT, out info))
+        {
+            // The key is the area base (0, 100, 200, 300) plus stage + 1, so west stage 0
+            // gives 101. A missing row falls back to that area's wanted icon.
+            int fieldMapKey = info.fieldMapBase + (stage + 1);
+            GameTableStruct.FIELDMAP_TABLE fieldMapTable = null;
+            if (Managers.table.m_tbl_FieldMap.TryGetValue(fieldMapKey, out fieldMapTable))
+                iconName = fieldMapTable.szFieldBossIcon;
+            else
+                iconName = info.wantedIcon;
         }
 
         if (bossIcon != null)
